Journal comments made before the application is available vanish without a trace, even when they are forced or verbose journaling is on. That is the stretch where a startup problem is hardest to follow, and the journal gives no hint that anything is missing.

Comments made before startup should reach the journal, in order, as soon as the application is set, each marked with the time it was really made. Keep at most a hundred, and have the journal say how many more were left out. Comments after startup must look as they do now, and those after shutdown are still discarded.

AddJournalComment decides whether a message deserves the journal by testing force or IsVerbose, and then hands it to ControlledApplication through a null-conditional call. When the property is still null, that call simply does nothing. A message that has already passed the filter is therefore thrown away, and neither the caller nor someone reading the journal later can tell. The cause is that the method treats "no application yet" and "no application any more" as the same situation, although only the second one is final.

The property is a plain auto-property, so nothing happens at the moment the application arrives. I know that the database application class assigns it once with a real object and once with null, which matches the startup and shutdown mentioned in the property's comment. That assignment is the natural point to deliver whatever has been waiting. If the setter does the delivery, the assigning code needs no new call and cannot forget one.

I considered having AddJournalComment look for waiting messages each time it runs and write them ahead of the new one. That would leave early comments undelivered until some later comment happened to pass the filter, and in a session without verbose journaling that may never occur. Delivering on assignment has no such dependency. I also considered throwing when the application is null, but a diagnostic helper that tolerates the state today should not start breaking its callers.

The two null periods have to be told apart. I keep a flag that starts out true and turns false the first time a non-null application is assigned. While it is true, an accepted comment is held; afterwards AddJournalComment falls through to the same null-conditional call as before. After shutdown the flag stays false, so a late comment is discarded exactly as it is now, rather than collecting in a list that nothing is likely to empty. Assigning null before any real application leaves the flag true, which is right, because startup has still not happened.

The filter stays in front of the holding step. Verbosity is judged when the comment is made, so an unforced message in a quiet session is never held, and turning verbose mode on later does not bring it back. That keeps the meaning of force intact and makes holding cost nothing in the ordinary case. IsVerbose is already evaluated on this path while the application is null, so I am not introducing a new early call to the platform.

Time needs some care. The existing call passes true as its second argument, which asks the journal for a time stamp, and that stamp will show when the comment is written, not when it was made. For a held comment the two differ, and a reader would be misled about the order of events relative to the platform's own entries. So I put the original time into the text itself, with milliseconds and in the invariant culture, so that the format does not vary with the machine's regional settings.

Take a forced comment "PoT start model setup" made at 09:15:02.250, before the application is set. Under the present lines the filter passes, the null-conditional call does nothing, and the journal never contains it. Under the new lines it is held, and on assignment the journal receives "[held since 09:15:02.250] PoT start model setup". The same comment made after startup is written as "PoT start model setup" in both cases, with no prefix.

Holding without a limit would be careless, since a loop that comments before startup, or a session in which the application is never assigned, could grow the list indefinitely. I cap it at 100 and keep the earliest ones, because the first events usually explain what follows. The rest are counted. If 103 comments are accepted before startup, the journal gets the first 100 and then "PoT comments skipped before startup: 3". With exactly 100 nothing is skipped and that last line does not appear.

In the setter the order matters. The application is stored first, the flag is cleared next, and only then are the held comments written, so the property is already usable if a write fails. Such a failure would surface from the assignment, which it cannot do today; I accept that, because a direct AddJournalComment call lets the same kind of failure through. I use a plain list without locking, on the assumption that startup and these early calls probably all run on the platform's main thread; that is worth confirming if background work is ever started earlier.

ReportException benefits without any change in its logic. It makes an unforced comment and then throws, so in a verbose session an exception raised before startup now leaves a held comment, provided the application is assigned afterwards. The exception and its message are the same. Its documentation, along with that of AddJournalComment and the property, has to mention holding, since "tolerates that" would no longer describe what happens.

A test should pin down the boundaries rather than the wording alone: a forced comment before assignment appears once and carries its prefix, several appear in the order they were made, and a later reassignment writes none of them again. It should also cover 100 against 101 early comments, an unforced comment in a non-verbose session, and a comment after the property returns to null. Because the state is static and the platform supplies the application object, these checks probably need to run inside a host session, with a fresh process for each startup case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -13,13 +15,34 @@
     {
         /// <summary>
         /// Null before startup and after shutdown; AddJournalComment tolerates that,
-        /// IsJournalPlaying does not.
+        /// IsJournalPlaying does not. The first application set here receives the
+        /// journal comments that were held before startup.
         /// </summary>
         internal static ControlledApplication ControlledApplication 
-        { get; set; }
+        {
+            get { return m_controlledApplication; }
+            set
+            {
+                m_controlledApplication = value;
+                if (value != null && m_awaitingStartup)
+                {
+                    m_awaitingStartup = false;
+                    WriteHeldComments();
+                }
+            }
+        }
+
+        // Limit of comments held before startup; any further ones are only counted.
+        private const int MaxHeldComments = 100;
+        private static readonly List<string> m_heldComments = new List<string>();
+        private static int m_skippedComments;
+        private static bool m_awaitingStartup = true;
+        private static ControlledApplication m_controlledApplication;
+
         #region Journal comment related
         /// <summary>
-        /// Print a comment in the journal file.
+        /// Print a comment in the journal file. A comment made before startup is
+        /// held until the application is set; one made after shutdown is discarded.
         /// </summary>
         /// <param name="msg">The message to the printed onto the 
         /// journal file.</param>
@@ -27,9 +50,14 @@
         /// of journal verbosity setting.</param>
         public static void AddJournalComment(string msg, bool force=false)
         {
-            // Messages are written only with force or when VerboseJournal debug mode is set.
+            // Messages are written or held only with force or when VerboseJournal debug mode is set.
             if (force || IsVerbose())
             {
+                if (m_awaitingStartup)
+                {
+                    HoldJournalComment(msg);
+                    return;
+                }
                 ControlledApplication?.WriteJournalComment(msg, true);
             }
         }
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// Store message string as a special comment in the PJ. Also log the
-        /// exception in the journal and then trow it.
+        /// exception in the journal (held until the application is set if that
+        /// happens before startup) and then throw it.
         /// </summary>
         /// <param name="msg">Message that shall be thrown with the exception.</param>
         internal static void ReportException(string msg)
@@ -98,6 +127,37 @@
             AddJournalComment("PoT exception: " + msg, false);
             throw new Exception(msg);
         }
+
+        /// <summary>
+        /// Hold a comment made before startup, marked with the time it was made.
+        /// </summary>
+        /// <param name="msg">The message to be held.</param>
+        private static void HoldJournalComment(string msg)
+        {
+            if (m_heldComments.Count >= MaxHeldComments)
+            {
+                m_skippedComments++;
+                return;
+            }
+            string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            m_heldComments.Add("[held since " + time + "] " + msg);
+        }
+
+        /// <summary>
+        /// Write the held comments to the journal in the order they were made.
+        /// </summary>
+        private static void WriteHeldComments()
+        {
+            foreach (string comment in m_heldComments)
+            {
+                m_controlledApplication.WriteJournalComment(comment, true);
+            }
+            if (m_skippedComments > 0)
+            {
+                m_controlledApplication.WriteJournalComment("PoT comments skipped before startup: " + m_skippedComments, true);
+            }
+            m_heldComments.Clear();
+        }
         #endregion
     }
 }
